Several of the shared scene settings are only fragments of a name. The merged texture and merged mesh postfixes have to be joined with a separate extension, both grass paths hold a placeholder that callers must fill in, and the minimap folder needs a scene name and a picture extension that is not defined among the settings. Every tool has to repeat that joining, and a mismatched postfix or an unfilled placeholder goes unnoticed. Tools should be able to get the finished name or path from the settings class itself. All existing settings keep their names, values and behaviour.

The settings class hands out pieces rather than results. For merged textures there is `ARGBTexturePostfix`, which is `_argb`, and `RGBTexturePostfix`, which is `_rgb`, with the extension kept apart from both. For merged meshes there are `_a` and `_m`, again with no extension attached. The grass paths are format strings, and the minimap setting is only a folder. Whoever needs a real file name has to know which pieces belong together, and nothing in the class states that in code.

The grass case is the easiest to get wrong. `GrassAssetPath` is `Assets/GameAssets/ExportResources/scene/{0}/`, which is a perfectly valid string as it stands, so code that forgets to format it compiles and then points at a folder literally called `{0}`. `GrassFilePath` has the same placeholder but neither the leading `Assets/` nor the closing slash. The comment warns about this, but a warning only helps those who open the file. A method that takes the scene name makes the requirement part of the signature.

The minimap shows the same need from the caller's side. The scene system saves the picture to `Defines.MiniMapOutPath + "/" + scene + ".jpg"`, so the extension lives in that one expression and any other tool wanting the same picture has to repeat the literal. I want the extension to be a named constant next to the folder, and a method that joins the three parts in exactly that order, so its answer matches what is saved today.

So I add static `Get` methods beside the settings they complete: one for merged texture names, one for merged mesh names, two for the grass paths and one for the minimap picture. An alternative is to turn the constants themselves into finished values, but a postfix cannot be finished without a base name, and changing the public constants would break whoever formats or concatenates them now. Leaving every constant and field as it is and building on top of them is the compatible route, and callers can move over when it suits them.

For textures and meshes the choice between the two kinds is a `bool hasAlpha` argument. Passing the postfix as a string would bring back the very freedom that causes mismatches. For textures, the comment below the postfixes says both kinds share the `.png` extension and only the postfix tells them apart, so the flag has to select the postfix reliably. I still pair each postfix with its own extension constant, `ARGBFileExt` or `RGBFileExt`, so that the two kinds can diverge later without touching the method. These two methods return a file name, not a path, because the folder is the caller's decision.

Take a base name of `rock`. Under the present lines a caller who wants the alpha texture writes the concatenation out and gets `rock_argb.png` only if the right two constants are picked; using `RGBTexturePostfix` by mistake silently gives `rock_rgb.png`, the name of the other file. With the new method, `GetMergedTextureFileName("rock", true)` gives `rock_argb.png` and `false` gives `rock_rgb.png`. The mesh method gives `rock_a.asset` and `rock_m.asset` for the same two flags. That the mesh postfixes go together with `MeshFileExt` is my reading of the names; it is probably right, but it should be checked against the code that writes the meshes before that code is moved over.

For a scene called `map01`, formatting is the caller's job today, and the unformatted constant still contains `{0}`. The new grass methods give `Assets/GameAssets/ExportResources/scene/map01/` and `GameAssets/ExportResources/scene/map01`. I keep the difference in the trailing slash, since it belongs to the two settings and existing users of the formatted strings probably rely on it. A scene name that itself contains braces is safe, because `string.Format` does not interpret its arguments a second time.

`MiniMapOutPath` is a mutable static field, so the minimap method has to read it on each call and must not store a joined result. With the default folder, `GetMiniMapFilePath("map01")` gives `Assets/GameAssets/Resources/Texture/Map/map01.jpg`; once the field is reassigned, the next call follows the new folder. If someone assigns a folder that ends with a slash, the result has two slashes, which is also what the caller's own concatenation produces, so I do not normalise it here.

Two comments need attention. The header says the four static fields stand at the end of the class, which stops being true once the minimap members follow them, so it becomes "near the end" and gains a sentence about the methods. The grass comment says the placeholders must be filled before use; that remains correct, and it should now point to the methods that do it.

A test should pin the exact strings: both flags for textures and meshes, both grass paths including the presence and absence of the trailing slash, and the minimap path before and after `MiniMapOutPath` is reassigned, restoring the field afterwards because it is shared state. It is also worth asserting that the minimap result equals the folder, a slash, the scene name and `.jpg` joined by hand, since that is the form in which the picture is saved today.

@@ -2,8 +2,9 @@
  * Holds the shared string settings for the scene tools: asset and output paths, scene file
  * locations, scene node names, file prefixes and postfixes, and grass and minimap folders. Every
  * member is static, so callers read them through the class name. The const members are copied into
- * calling code when it is compiled. The four static fields at the end are ordinary fields that can
- * be reassigned at run time.
+ * calling code when it is compiled. The four static fields near the end are ordinary fields that
+ * can be reassigned at run time. The static Get methods complete the settings that are only part of
+ * a name, such as a postfix or a path with a placeholder, so callers need not join them by hand.
  */
 namespace SceneEditor.Define
 {
@@ -54,6 +55,19 @@
         public const string RGBTexturePostfix = "_rgb";
 
         /// <summary>
+        /// File name of a merged texture without its folder, for example rock_argb.png when
+        /// hasAlpha is true and rock_rgb.png when it is false.
+        /// </summary>
+        public static string GetMergedTextureFileName(string baseName, bool hasAlpha)
+        {
+            if (hasAlpha)
+            {
+                return baseName + ARGBTexturePostfix + ARGBFileExt;
+            }
+            return baseName + RGBTexturePostfix + RGBFileExt;
+        }
+
+        /// <summary>
         /// Both merged-texture kinds use the same .png extension, so only the _argb or _rgb postfix
         /// tells the two files apart.
         /// </summary>
@@ -65,6 +79,19 @@
         #region 合并mesh后缀名
         public const string AlphaFilePostfix = "_a";
         public const string RGBFilePostfix = "_m";
+
+        /// <summary>
+        /// File name of a merged mesh without its folder, for example rock_a.asset when hasAlpha
+        /// is true and rock_m.asset when it is false.
+        /// </summary>
+        public static string GetMergedMeshFileName(string baseName, bool hasAlpha)
+        {
+            if (hasAlpha)
+            {
+                return baseName + AlphaFilePostfix + MeshFileExt;
+            }
+            return baseName + RGBFilePostfix + MeshFileExt;
+        }
         #endregion 合并mesh后缀名
 
         #region 合并贴图相关常量
@@ -83,10 +110,27 @@
         public const string GrassScenePath = "GameAssets/ExportResources/Scene";
         /// <summary>
         /// GrassAssetPath and GrassFilePath contain a {0} placeholder that must be filled by string
-        /// formatting before use. GrassAssetPath ends with a slash; GrassFilePath does not.
+        /// formatting before use; GetGrassAssetPath and GetGrassFilePath do that. GrassAssetPath
+        /// ends with a slash; GrassFilePath does not.
         /// </summary>
         public const string GrassAssetPath = "Assets/GameAssets/ExportResources/scene/{0}/";
         public const string GrassFilePath = "GameAssets/ExportResources/scene/{0}";
+
+        /// <summary>
+        /// GrassAssetPath filled in for one scene, with the closing slash.
+        /// </summary>
+        public static string GetGrassAssetPath(string sceneName)
+        {
+            return string.Format(GrassAssetPath, sceneName);
+        }
+
+        /// <summary>
+        /// GrassFilePath filled in for one scene, without a closing slash.
+        /// </summary>
+        public static string GetGrassFilePath(string sceneName)
+        {
+            return string.Format(GrassFilePath, sceneName);
+        }
         #endregion
 
         /// <summary>
@@ -97,5 +141,16 @@
         public static string OutputClientPathName = "Assets/GameAssets/Resources/MapInfo";
         public static string OutputClientMinimapPathName = "Assets/GameAssets/Resources/Minimap";
         public static string MiniMapOutPath = "Assets/GameAssets/Resources/Texture/Map";
+
+        public const string MiniMapFileExt = ".jpg";
+
+        /// <summary>
+        /// Path of the minimap picture of one scene. MiniMapOutPath is read on every call, so a
+        /// folder assigned at run time is respected.
+        /// </summary>
+        public static string GetMiniMapFilePath(string sceneName)
+        {
+            return MiniMapOutPath + "/" + sceneName + MiniMapFileExt;
+        }
     }
 }
